The application's event interface fixes each notification to a dispatch identifier, and the comments insist those numbers must never change, yet the numbers exist only as attribute arguments on the method declarations. Code that handles the events at the IDispatch::Invoke level, or that logs or diagnoses incoming dispatch calls, has to hard-code values such as 18 or 0x13 and keep its own table of names. I want the identifiers available by name, and a way to turn an incoming identifier back into its event name, with unknown identifiers clearly reported as such.

The interface declares nineteen notifications, from BeforeSaveDocument through BeforeEmailRecipientSelection. Each has a DispId attribute: 1 to 15 in decimal, then 0x10 to 0x13 in hex. The summary on the interface says event handlers bind by DispId and that the numbers must not change. The file header says managed code goes through __Application_Event and its provider, which map these calls to C# events. That path needs no named numbers, because the runtime reads the attributes itself.

The gap appears for any code that receives the events more directly. That includes a connection-point sink implementing IDispatch.Invoke, a tracing wrapper, or a diagnostic that reports which event arrived. Such code gets a bare integer and has two options. It can copy the literals, which breaks silently if anyone renumbers the interface. Or it can reflect over the interface's DispId attributes at run time, which is clumsy for a switch statement and impossible in a constant expression. The hex run at 16 to 19 makes the copying error-prone as well. A reader matching 0x12 against a log line that says 18 has to convert in their head.

I will add a small static class next to the interface, __Application_DispIds. It holds one public const int per event, named exactly like the interface method, so the names line up with what the sink helper already implements. It also gets a static GetEventName(int) that returns the method name for a known identifier and null otherwise. Constants work in case labels and attribute arguments, which suits an Invoke switch. The lookup covers the logging and diagnostic case without each caller building its own table. Other files cannot rely on the name of a brand-new type, so it is free to choose. Following the existing double-underscore prefix keeps it next to __Application_Event and the sink helper.

I considered a second approach: rewrite every DispId attribute on the interface to use the new constants, so the numbers live in one place. That would touch all nineteen declarations. It would also make the interface, whose numbers are the binding contract, depend on a helper class, which is backwards for a ComImport declaration that must read plainly against the type library. I also considered nested constants, but C# interfaces at the language level this code targets cannot contain nested types. So the numbers are stated twice, and I say plainly in the interface summary and the class summary that the two must stay equal.

The lookup is a string array in DispId order, indexed by the identifier minus BeforeSaveDocument. Before indexing, the identifier is range-checked against BeforeSaveDocument and BeforeEmailRecipientSelection, inclusive at both ends. The identifiers are contiguous from 1 to 19, so every value inside the range maps to a real event. Anything outside returns null instead of throwing. That matters because an Invoke implementation routinely sees DISPID values it does not own, including 0 and negative standard ids such as -1.

Three examples. GetEventName(0x12) is GetEventName(18), which passes the range check and returns EventNames[17], "AfterShippingSelection". GetEventName(20) fails the upper bound and returns null. GetEventName(-1) likewise fails the lower bound and returns null. Today none of these calls is possible, and the caller's only recourse is its own literal 18.

Nothing about the interface itself changes. Every method keeps its signature, marshaling attributes and DispId value. __Application_SinkHelper therefore still implements every member unchanged, and __Application_Event keeps binding as before. The only other work is in comments. The file header gains a sentence pointing at the named identifiers. The interface summary notes that the constants mirror the attribute values. The note about the hex run gains a reminder that the mirrored constants are written in decimal, so 0x10 appears there as 16.

A test should pin the duplication down. For each method of __Application, it should read the DispId attribute by reflection and assert two things: that a public const of the same name exists on __Application_DispIds with the same value, and that GetEventName returns the method name for that value. It should also assert that 0, 20 and -1 give null. Then any future renumbering or new event that forgets one side fails immediately.

@@ -3,7 +3,8 @@
  * document, printing, selection and exit activity. Pre-action notifications pass ref parameters,
  * chiefly bCancel, so a subscriber's written value travels back to the caller. Post-action
  * notifications mostly carry a result or identifier. Managed code does not implement this
- * directly; __Application_Event and its provider map these calls to C# events.
+ * directly; __Application_Event and its provider map these calls to C# events. Code that
+ * handles IDispatch::Invoke itself can use __Application_DispIds for the identifiers by name.
  */
 namespace DorvoTec
 {
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Dispatch-only (InterfaceIsIDispatch) source interface for application events; the event handlers
-    /// bind by DispId, so the numbers must not change.
+    /// bind by DispId, so the numbers must not change. __Application_DispIds mirrors each value and
+    /// must be kept equal to these attributes.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("5F87FD1D-6A5B-4D6E-BFF3-A8C5DD72690B")]
     [ComImport]
@@ -72,7 +74,8 @@
         void BeforeContactSelection([In] short iType, [In, Out] ref short iSource);
         /// <summary>
         /// DispIds continue in hex from 0x10, which is 16, through 0x13, which is 19; only the
-        /// numeric value matters to dispatch.
+        /// numeric value matters to dispatch. The mirrored constants in __Application_DispIds are
+        /// written in decimal.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x10)]
         void AfterContactSelection([In] short iType);
@@ -87,4 +90,54 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x13)]
         void BeforeEmailRecipientSelection([In] short iRecipientType, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string sTOList, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string sFrom, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string sCCList, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string sBCCList, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string sSubject, [In, Out] ref bool bSuppressQWAction);
     }
+
+    /// <summary>
+    /// Names the dispatch identifiers of __Application for code that receives its events through
+    /// IDispatch::Invoke instead of __Application_Event. Every value must equal the DispId
+    /// attribute on the interface method of the same name.
+    /// </summary>
+    public static class __Application_DispIds
+    {
+        public const int BeforeSaveDocument = 1;
+        public const int AfterSaveDocument = 2;
+        public const int BeforePrint = 3;
+        public const int BeforePrintDocument = 4;
+        public const int BeforePreviewAction = 5;
+        public const int AfterOpenDocument = 6;
+        public const int BeforeConvertDocument = 7;
+        public const int AfterConvertDocument = 8;
+        public const int AfterNewDocument = 9;
+        public const int BeforeRenameDocument = 10;
+        public const int AfterRenameDocument = 11;
+        public const int BeforeDeleteDocument = 12;
+        public const int AfterDeleteDocument = 13;
+        public const int AfterAppExit = 14;
+        public const int BeforeContactSelection = 15;
+        public const int AfterContactSelection = 16;
+        public const int BeforeShippingSelection = 17;
+        public const int AfterShippingSelection = 18;
+        public const int BeforeEmailRecipientSelection = 19;
+
+        private static readonly string[] EventNames = new string[]
+        {
+            "BeforeSaveDocument", "AfterSaveDocument", "BeforePrint", "BeforePrintDocument",
+            "BeforePreviewAction", "AfterOpenDocument", "BeforeConvertDocument", "AfterConvertDocument",
+            "AfterNewDocument", "BeforeRenameDocument", "AfterRenameDocument", "BeforeDeleteDocument",
+            "AfterDeleteDocument", "AfterAppExit", "BeforeContactSelection", "AfterContactSelection",
+            "BeforeShippingSelection", "AfterShippingSelection", "BeforeEmailRecipientSelection"
+        };
+
+        /// <summary>
+        /// Returns the __Application method name for a DispId, or null when the id is not one of
+        /// its events.
+        /// </summary>
+        public static string GetEventName(int dispId)
+        {
+            if (dispId < BeforeSaveDocument || dispId > BeforeEmailRecipientSelection)
+            {
+                return null;
+            }
+            return EventNames[dispId - BeforeSaveDocument];
+        }
+    }
 }
